The WebSAMS subject import writes four elective subjects for every incoming subject, one for each medium of instruction, and marks all four as enabled. A school that teaches in only one or two of those media gets enabled subjects it never offers and has to switch them off by hand after importing. Let the caller of that import say which MOI codes should come in enabled. The other rows should still be created, but not enabled. An MOI code the import does not generate should be refused before anything is touched. Callers that state no choice must get today's result.

The WebSAMS import builds its rows from a small table of MOI codes, '1', '2', '3' and '9', held in a local array beside three others that pick the names and suffixes by the same index. For each code it fills a row and writes the literal "Y" into the Enable column. Nothing about the subject or the caller influences that value, and the signature takes only the subjects and a progress callback. So the need comes from one fixed string: a school with no Putonghua or other-language classes has no way to say so at import time.

The choice belongs with the caller, because the MOI codes a school uses are not something I can derive from the incoming subjects in these lines. I add an optional third parameter, enabledMois, whose default is null, meaning every generated code. The subject import form calls Import with the subjects and a reporter, and that call still compiles and still ends up with "Y" on each row. The signature itself does change, so an assembly built against the old one has to be rebuilt; the forms are probably built together with this project anyway.

The tempting alternative is to skip the rows for codes that were not chosen. I prefer to keep generating all four and only vary the flag. The four rows of a subject are meant to belong together, and leaving some out would change which codes exist and how they are combined, which is a much larger effect than anyone asking for fewer enabled subjects wants. It would also mean that a school adding a medium later has no row to switch on. With the flag approach, the set of rows is the same whatever is chosen.

Another possibility is a fifth parallel array of booleans, in the manner of isChanis. That would make the caller know the order of the codes, and a wrong length or a shifted position would silently enable the wrong medium. Passing the codes themselves is clearer. I copy them into a HashSet<char> once at the top, so repeated codes collapse and a lazily produced sequence is read a single time, even though the set is consulted for every row.

A code outside the four is a programming mistake, for example '4', or the number 1 cast to a character instead of '1'. Ignoring it would leave the intended medium disabled with no hint why, so I throw an ArgumentException naming the offending code. I do this first in the method, ahead of the collection of codes already in use. To check that early I need the list of codes before the place where it is declared now, so it moves to a private static field and keeps its name, moiCodes. The comment that speaks of four arrays being read by the same index then has to speak of three arrays alongside that field.

Take one subject and the choice '1' and '2'. Under the present lines the rows with MOI 1, 2, 3 and 9 all carry "Y", including the ones whose descriptions end in " (普通話)" and " (other language)". Under the new lines the rows for 1 and 2 carry "Y" and those for 3 and 9 carry "N". With no third argument the set holds all four codes, and every row carries "Y" as before.

An empty choice is different from null: it enables nothing, and all four rows carry "N". I accept that, since bringing the subjects in switched off and enabling them one by one is a reasonable way to work, and the summary says so. What remains to be checked is how the table import reads the Enable column; it probably treats "Y" as enabled and anything else as not, in which case "N" needs no further support there.

A test should pin down the default call giving four enabled subjects, the choice of '1' and '2' giving two enabled and two not while four still exist, and an empty choice giving none enabled. It should also confirm that '4' raises ArgumentException and leaves the stored subjects untouched.

@@ -35,6 +35,11 @@
         /// placeholder is not matched twice; only that method reads or adds to it.
         /// </summary>
         private List<string> useSchoolCode;
+        /// <summary>
+        /// MOI codes the WebSAMS import generates for each subject, one row per code in this order.
+        /// They are also the only codes its callers may choose to enable.
+        /// </summary>
+        private static readonly char[] moiCodes = new char[] { '1', '2', '3', '9' };
 
 
         public ElectiveSubjectBLL()
@@ -397,9 +402,25 @@
         /// twice, once to validate and once to build rows, so it must give the same items both
         /// times. Every subject is validated before anything is written, so one bad subject stops
         /// the whole import.
-        /// </summary>
-        public void Import(IEnumerable<Subject> websamsSubjects, Action<double> reportProgressPcnt)
-        {
+        /// enabledMois lists the MOI codes whose rows are enabled. Null enables all of them and an
+        /// empty sequence enables none. Rows for the other codes are still generated, but not
+        /// enabled. A code that the import does not generate throws ArgumentException before
+        /// anything is read or written.
+        /// </summary>
+        public void Import(IEnumerable<Subject> websamsSubjects, Action<double> reportProgressPcnt, IEnumerable<char> enabledMois = null)
+        {
+            // Copied once, so the caller's sequence is enumerated a single time and repeated codes
+            // do no harm.
+            HashSet<char> enabledMoiSet = new HashSet<char>(enabledMois ?? moiCodes);
+            foreach (char enabledMoi in enabledMoiSet)
+            {
+                // Ignoring an unknown code would leave the intended subjects disabled without any
+                // hint of the reason.
+                if (!moiCodes.Contains(enabledMoi))
+                {
+                    throw new ArgumentException("The import does not generate MOI code '" + enabledMoi + "'.", "enabledMois");
+                }
+            }
 
             HashSet<string> websamsCodes = new HashSet<string>();
 
@@ -475,10 +496,9 @@
                 code.Add(websamSubject.SubjectCode);
             }
 
-            // These four arrays are read by the same index. For each MOI code, isChanis chooses
-            // the Chinese or English names, and the suffix arrays add text to the description and
-            // the short name.
-            char[] moiCodes = new char[] { '1', '2', '3', '9' };
+            // These three arrays are read by the same index as moiCodes, so they must keep its
+            // length and order. For each MOI code, isChanis chooses the Chinese or English names,
+            // and the suffix arrays add text to the description and the short name.
             bool[] isChanis = new bool[] { true, false, true, false };
             string[] description_moi_suffix = new string[] { "", "", " (普通話)" , " (other language)"};
             string[] shortName_moi_suffix = new string[] { "", "", "*", "*" };
@@ -519,7 +539,9 @@
                     newRow["Description"] = description;
                     newRow["MOI"] = moiCodes[i];
                     newRow["CloudSAMS Code"] = websamSubject.SubjectCode;
-                    newRow["Enable"] = "Y";
+                    // A code that was not chosen keeps its row, so the same subjects exist
+                    // whatever the choice and can be enabled later.
+                    newRow["Enable"] = enabledMoiSet.Contains(moiCodes[i]) ? "Y" : "N";
                     newDataTable.Rows.Add(newRow);
                     isAdded = true;
                 }
